The text and file-name tests offered as extension methods each accept exactly one candidate. Anyone who wants to know whether a line starts or ends with one of several markers, contains one of several characters, or has one of several file extensions must repeat the receiver and join the calls by hand. Removing whichever extension applies is worse, because calls made in a row can take off more than one. Each of these should be possible in a single call with a list of candidates, and at most one extension should be removed. Existing calls must compile and behave as they do now.

The present tests are strictly one against one. StrBeginsWithB and StrEndsWithB take a char or a string, StrContains takes a char, and FileHasExtension takes a single vsSuffix. Each hands its two arguments to the helper of the same name and returns the answer. Nothing among them accepts a list, so a question about several candidates has to be spelled out by the caller as a chain of calls joined by ||, with the receiver repeated each time.

That is only clumsy for the yes-or-no questions, but for NoExtension it invites a wrong result. Its two-argument form also takes one suffix and returns a string, so the natural way to handle several suffixes is to call it once per suffix, feeding each result into the next call. If the text that remains after one removal happens to end in another listed suffix, that one probably goes too. A caller who means "take off the extension it has" gets a shorter name than intended.

Take "; remark" as an input, with '#' and ';' as comment markers. Today this needs StrBeginsWithB('#'), which should give false, and then StrBeginsWithB(';'), which should give true, joined by hand. With the list form, "; remark".StrBeginsWithAnyB('#', ';') asks the same helper the same two questions and gives true. For "remark" both answers are false, and so is the result. I assume here that the helper is an ordinary prefix test, which its name suggests.

For the extension case, take "words.txt.bak" with the suffixes "bak" and "txt". Two NoExtension calls in that order probably give "words.txt" and then "words". NoExtensionOfAny("bak", "txt") picks the first listed suffix that the name has, which is "bak", removes that one and returns "words.txt". With the suffixes listed the other way round the result is the same, because "txt" is not what the name ends in at the moment of asking.

The obvious way to offer this is another overload under the existing names, with a params string[] in place of the single string. I decide against it. A literal null passed to StrBeginsWithB can only mean the string overload today, since a char cannot be null. With a string[] overload beside it, that null would fit both and the compiler would reject the call as ambiguous. The same would happen with FileHasExtension. Separate names containing Any avoid this, leave every existing signature as it is, and make it clear at the call site that a list is being tested.

The new members should reach their answers through the same helpers as the single forms, rather than through string.StartsWith or a similar library call. I do not know from these forwarders how the helpers treat case, culture or empty text, and a list of one candidate must never disagree with the single call. Asking gV or gIO once per candidate guarantees that. Array.Exists fits well: it goes through the list in order, stops at the first candidate that holds, and keeps each member a single expression like its neighbours.

NoExtensionOfAny cannot be a plain Exists, since it has to know which suffix matched. Array.Find would return the suffix itself, but its "not found" value is null and could not be told apart from a null entry in the list. Array.FindIndex gives a clear negative number instead, so I use the index. If nothing matches, the name goes back untouched. I do not call NoExtension in that case, because what it does with a suffix that is absent is its own affair and the caller has asked for nothing to be removed.

This member relies on one thing that still has to be checked: that FileHasExtension and the two-argument NoExtension understand vsSuffix in the same form, for instance both with or both without the leading dot. They belong to the same class and use the same parameter name, so it is probably so. If they differed, the new member could recognise a suffix and then fail to remove it.

List order matters only there. For the yes-or-no members the answer is the same whichever candidate is found first. For the removal, two listed suffixes can both fit if one is the tail of the other, and then the earlier one wins. I want that written in the summary, so that a caller knows to put the longer suffix first. An empty list matches nothing, so the tests give false and the removal returns its input. A null receiver is simply passed to the helper for each candidate, as the single forms do.

Two comments stop being true. The header says that each member is a one-line method that returns its helper's result unchanged, and the list forms call a helper several times. The class summary says that the methods here forward to plain static ones, but the list forms have no such counterpart and exist only as extensions. Both need to say so, or the next reader will look for these names in gV and gIO.

Tests should pin down agreement first: for a list of one, each Any member gives what the single member gives, for both char and string. Then a match in the first and in the last position, no match, and an empty array. For the removal, "words.txt.bak" with both suffixes must lose exactly one in either list order, a name with none of them must come back unchanged, and two overlapping suffixes must follow list order. A call such as "x".StrBeginsWithB((string)null) and its plain null form should also still compile.

@@ -1,7 +1,10 @@
 /*
- * Each member is a one-line extension method that hands its receiver, as the first argument, and
- * its other arguments with the same defaults to a static helper of gV, gM or gIO, and returns that
- * helper's result unchanged. No state is kept here, so the calls need no order. Overloads differ
+ * Apart from the Any forms, each member is a one-line extension method that hands its receiver, as
+ * the first argument, and its other arguments with the same defaults to a static helper of gV, gM
+ * or gIO, and returns that helper's result unchanged. The Any forms take a list of candidates where
+ * the plain form takes one: they ask the helper of the plain form about each candidate in list
+ * order and stop at the first that fits, so a list of one gives the same answer as the plain form.
+ * No state is kept here, so the calls need no order. Overloads differ
  * by parameter type (int, float, double, DateTime, char, string), and the compiler picks among
  * them by the receiver's static type.
  */
@@ -12,7 +15,9 @@
 /// <summary>
 /// The helpers of gV, gM and gIO that the files also call in the form of extension methods
 /// ("text".Tx(...), s.StrHasContent()). The methods themselves stay plain static methods, so that
-/// the calls through "using static Vok.Core.gV;" keep working; these forward to them.
+/// the calls through "using static Vok.Core.gV;" keep working; these forward to them. The forms
+/// with Any in their name have no counterpart of that name to forward to; they are built here on
+/// the helpers for a single candidate.
 /// </summary>
 public static class gExt
 {
@@ -60,9 +65,25 @@
 
     public static bool StrBeginsWithB(this string vsIStr, string vsIBegin) => gV.StrBeginsWithB(vsIStr, vsIBegin);
 
+    /// <summary>
+    /// True if StrBeginsWithB holds for at least one of the candidates; false for an empty list.
+    /// Named apart from StrBeginsWithB, since a literal null would otherwise fit both the string
+    /// and the array parameter.
+    /// </summary>
+    public static bool StrBeginsWithAnyB(this string vsIStr, params char[] vaIBegins) => Array.Exists(vaIBegins, aBegin => gV.StrBeginsWithB(vsIStr, aBegin));
+
+    public static bool StrBeginsWithAnyB(this string vsIStr, params string[] vsIBegins) => Array.Exists(vsIBegins, sBegin => gV.StrBeginsWithB(vsIStr, sBegin));
+
     public static bool StrEndsWithB(this string vsIStr, char vaIEnd) => gV.StrEndsWithB(vsIStr, vaIEnd);
 
     public static bool StrEndsWithB(this string vsIStr, string vsIEnd) => gV.StrEndsWithB(vsIStr, vsIEnd);
+
+    /// <summary>
+    /// True if StrEndsWithB holds for at least one of the candidates; false for an empty list.
+    /// </summary>
+    public static bool StrEndsWithAnyB(this string vsIStr, params char[] vaIEnds) => Array.Exists(vaIEnds, aEnd => gV.StrEndsWithB(vsIStr, aEnd));
+
+    public static bool StrEndsWithAnyB(this string vsIStr, params string[] vsIEnds) => Array.Exists(vsIEnds, sEnd => gV.StrEndsWithB(vsIStr, sEnd));
 
     /// <summary>
     /// Called on a null string, the extension call itself does not throw; the null is passed on to
@@ -84,6 +105,11 @@
 
     public static bool StrContains(this string vsText, char vaChar) => gV.StrContains(vsText, vaChar);
 
+    /// <summary>
+    /// True if StrContains holds for at least one of the characters; false for an empty list.
+    /// </summary>
+    public static bool StrContainsAny(this string vsText, params char[] vaChars) => Array.Exists(vaChars, aChar => gV.StrContains(vsText, aChar));
+
     public static string NoSuffixVTCur(this string vsText) => gM.NoSuffixVTCur(vsText);
 
     internal static string WithSuffixVTCur(this string vsText) => gM.WithSuffixVTCur(vsText);
@@ -92,7 +118,24 @@
 
     public static string NoExtension(this string vsText, string vsSuffix) => gIO.NoExtension(vsText, vsSuffix);
 
+    /// <summary>
+    /// Removes at most one extension: the first in the list that the file name has. Where one
+    /// suffix is the tail of another, the longer one therefore belongs first in the list. A name
+    /// with none of the extensions is returned as it is.
+    /// </summary>
+    public static string NoExtensionOfAny(this string vsFile, params string[] vsSuffixes)
+    {
+        int iSuffix = Array.FindIndex(vsSuffixes, sSuffix => gIO.FileHasExtension(vsFile, sSuffix));
+
+        return iSuffix < 0 ? vsFile : gIO.NoExtension(vsFile, vsSuffixes[iSuffix]);
+    }
+
     internal static string WithDirSep(this string vsDiry) => gIO.WithDirSep(vsDiry);
 
     public static bool FileHasExtension(this string vsFile, string vsSuffix) => gIO.FileHasExtension(vsFile, vsSuffix);
+
+    /// <summary>
+    /// True if FileHasExtension holds for at least one of the suffixes; false for an empty list.
+    /// </summary>
+    public static bool FileHasAnyExtension(this string vsFile, params string[] vsSuffixes) => Array.Exists(vsSuffixes, sSuffix => gIO.FileHasExtension(vsFile, sSuffix));
 }
